The paper emitter's width is a fixed pixel figure, 640 by default, while its scale follows the dependent camera. On a view wider than the one the figure was chosen for, paper leaves bare strips at both sides, and each scene or device shape needs its own number.

Let an author, or a script at run time, choose to have the emitter span the width the dependent camera sees, with optional extra pixels on each side, and keep it matched when the view's shape changes. Without that choice, everything must size exactly as today.

The emitter gets its size from two inputs that never meet. Assigning `DependentCamera` multiplies the authored scale by the camera's `orthographicSize`, which takes care of the view's height. The horizontal extent comes only from `adjustWidth`, a serialized number that starts at 640 and changes only when somebody passes another one to `AdjustWidth`. Nothing in the camera setter looks at how wide the view is.

The conversion explains where 640 fits. It uses 2 units per 960 pixels, and an orthographic camera of size 1 sees exactly 2 units vertically, so 960 is in effect a design height. A width of 640 against that height is a 2:3 portrait view. On any other aspect ratio the number is either too small, leaving empty edges, or larger than necessary.

Take an authored scale of 1, mesh bounds of 1 and an `orthographicSize` of 5. The present lines give a `meshScale` of 640 × 2 / 960, about 1.33, and with the transform at 5 the emitter spans about 6.67 units. A camera with aspect 0.75 sees 2 × 5 × 0.75 = 7.5 units, so roughly 0.42 units on each side get no paper. At 16:9 the view is about 17.8 units wide and the same 6.67 units cover little more than a third of it.

With fitting on, the width becomes the design height times the camera's aspect. For 0.75 that is 720 pixels, a `meshScale` of 1.5 and 7.5 units after the camera scaling, which is the whole view. For 16:9 it is about 1707 pixels and a `meshScale` of about 3.56. For a 2:3 camera it comes back to 640, so a scene authored for that shape looks the same either way.

I want the result expressed in the pixels `adjustWidth` already uses, and sent through the same conversion, rather than computing a world width and writing it straight to the shape. One formula then serves both modes, and a fitted emitter behaves as if the author had typed the right number. It also means the conversion keeps its existing treatment of the authored scale and mesh bounds: the fit is exact when both are 1, as in the example comment, and otherwise it carries the same factors a typed width does. Changing those factors would resize existing scenes, so I leave them alone.

The 960 is now needed in two places, the conversion and the fitted width, and they only agree if they share it. I make it a constant, `ReferenceHeight`. Its value is the same, so the pixel size of a typed width does not move.

The option has to be off by default. Existing prefabs have a chosen width, and some scenes probably want a narrow fall of paper on purpose. With `fitCameraWidth` false, `RefreshWidth` takes `adjustWidth` and the result is the old product. The camera setter only refreshes the width when the option is on, so assigning a camera today still does nothing beyond setting the scale. Scripts also get a `FitCameraWidth` property, and setting it resizes at once in either direction.

I could have the camera setter call `AdjustWidth` with the computed number, but that method stores its argument in the serialized field. The authored width would be lost the first time a camera arrived, and switching the option off would have nothing to return to. Keeping the choice in a private `RefreshWidth` leaves `adjustWidth` as the author's value. The consequence is that a call to `AdjustWidth` while fitting is active is remembered but does not show until fitting ends, which seems the right reading of the option.

Order matters little if every route ends in the same method. If the camera is assigned before `Start`, `Start` refreshes and fits again. If it is assigned afterwards, `Start` uses the authored width because there is no camera yet, and the setter then fits. `Start` currently hands the component's own field to `AdjustWidth`, which would still work, but calling the refresh directly says what is meant.

The aspect can change after the camera is set, through a rotated device or a resized window, and nothing tells this component about it. I remember the aspect the width was last fitted to and compare it in `Update`, refreshing only when it differs. That costs one comparison per frame while fitting and a flag test otherwise. A destroyed camera compares equal to null in Unity, so the check simply stops and the last applied width remains until something refreshes it. I do not follow later changes of `orthographicSize`: the scale is only set on assignment today, and live zoom is a separate behaviour.

An exact fit is not always what one wants, since paper that drifts sideways can still thin out near an edge. A margin in the same pixels, counted once for each side and zero by default, covers that. With aspect 0.75 and a margin of 40, the width is 720 + 80 = 800 pixels and the `meshScale` about 1.67. It applies only to the fitted width, as a typed width can include whatever extra it needs. A margin edited in the Inspector takes effect at the next refresh, so a running scene does not pick it up immediately.

Tests should pin a few values with unit scale and bounds. With fitting off, width 640 must give 640 × 2 / 960 with or without a camera assigned. With fitting on, aspects of 0.75 and 2:3 must give 1.5 and about 1.33, and changing the aspect must update the shape after the next `Update`. Turning the option off must bring back the authored width, including one passed to `AdjustWidth` during fitting. The comment at the top also has to say where the width comes from, since `adjustWidth` is no longer the only source.

@@ -3,7 +3,9 @@
  * ExecuteInEditMode makes this run in the editor too. Awake records the particle transform's
  * authored scale, turns off the system's own play-on-awake, switches rendering to the built-in
  * Quad mesh with the assigned material, and makes each particle pick a random row from a
- * one-column sheet of rowSplit rows. Start applies adjustWidth and plays if playOnAwake is set.
+ * one-column sheet of rowSplit rows. Start applies the emitter width and plays if playOnAwake is
+ * set. The width is adjustWidth, or the view width of the dependent camera when fitCameraWidth
+ * is on; Update then follows changes of that camera's aspect ratio.
  */
 using System;
 using UnityEngine;
@@ -27,10 +29,49 @@
 	[SerializeField]
 	private float adjustWidth = 640;
 	
+	[SerializeField]
+	[Tooltip ("Span the width seen by the dependent camera instead of using Adjust Width.")]
+	private bool fitCameraWidth = false;
+	
+	[SerializeField]
+	[Tooltip ("Extra pixels on each side while fitting the camera width.")]
+	private float fitMargin = 0;
+	
 	/// <summary>
 	/// The authored scale captured in Awake, used as the base for camera and width scaling.
 	/// </summary>
 	private Vector3 particleDefaultScale = Vector3.one;
+	
+	/// <summary>
+	/// The design height in pixels, which spans 2 units before the camera scaling.
+	/// </summary>
+	private const float ReferenceHeight = 960.0f;
+	
+	private Camera dependentCamera;
+	
+	/// <summary>
+	/// The camera aspect that the emitter was last fitted to.
+	/// </summary>
+	private float fittedAspect;
+	
+	private bool UsesCameraWidth {
+		
+		get {
+			return fitCameraWidth && dependentCamera != null;
+		}
+	}
+	
+	public bool FitCameraWidth {
+		
+		get {
+			return fitCameraWidth;
+		}
+		
+		set {
+			fitCameraWidth = value;
+			RefreshWidth ();
+		}
+	}
 	
 	public int LayerIndex {
 		
@@ -51,6 +92,12 @@
 			// Example: with an authored scale of 1 and orthographicSize 5, the particle scale
 			// becomes 5.
 			particle.transform.localScale = particleDefaultScale * value.orthographicSize;
+			
+			dependentCamera = value;
+			
+			if (fitCameraWidth) {
+				RefreshWidth ();
+			}
 		}
 	}
 	
@@ -79,27 +126,50 @@
 	
 	private void Start ()
 	{
-		AdjustWidth (adjustWidth);
+		RefreshWidth ();
 		
 		if (playOnAwake) {
 			Play ();
 		}	    
 	}	
 	
+	private void Update ()
+	{
+		if (UsesCameraWidth && !Mathf.Approximately (fittedAspect, dependentCamera.aspect)) {
+			RefreshWidth ();
+		}
+	}
+	
+	/// <summary>
+	/// Stores the width in pixels. While the camera width is fitted, it takes effect once fitting ends.
+	/// </summary>
 	public void AdjustWidth (float i_width)
 	{
 		adjustWidth = i_width;
+		
+		RefreshWidth ();
+	}
+	
+	private void RefreshWidth ()
+	{
+		float width = adjustWidth;
+		
+		if (UsesCameraWidth) {
+			// Example: aspect 0.75 and no margin give 720 pixels.
+			fittedAspect = dependentCamera.aspect;
+			width = ReferenceHeight * fittedAspect + fitMargin * 2;
+		}
 		
 		ParticleSystem.ShapeModule shapeModule = particle.shape;
 
 		Bounds meshBounds = shapeModule.mesh.bounds;
 		
 		// The conversion uses 2 units per 960 pixels.
-		float pixelMeterSize = 2.0f / 960.0f;   
+		float pixelMeterSize = 2.0f / ReferenceHeight;
 		float meterPartilceScale = pixelMeterSize * particleDefaultScale.x;
 		
 		// Example: width 640, authored scale x 1 and mesh bounds x 1 give 640 × 2/960 ≈ 1.33.
-		shapeModule.meshScale = adjustWidth * meterPartilceScale * meshBounds.size.x;
+		shapeModule.meshScale = width * meterPartilceScale * meshBounds.size.x;
 	}
 	
 	public void Play ()
